The carrier selection dialog can only be operated with the mouse or with Tab and arrow keys. The operators who print labels work mostly from the keyboard and already confirm with F1 and cancel with F12. Choosing one of the four carriers should be just as quick: pressing 1 to 4, on the top row or the numeric keypad, should select the matching carrier. Any "no carrier selected" warning still on screen should disappear once a carrier has been picked this way. Confirming, cancelling, the returned carrier code and mouse selection must keep working as they do now.

The dialog offers four radio buttons, rdoShip01 to rdoShip04. F1 is wired to Ok and F12 to Cancel through InitFuncButton. Ok refuses to close while none of the four is checked and puts the MSG_W_10203 warning into lblMsg. Otherwise it reads the code from pnlShipDv.GetValue(), stores it in ShipCd and sets DialogResult to OK. The only way to pick a carrier is to click a radio button or to tab into the group and move with the arrow keys. For a screen that is otherwise driven by function keys, that is the slow part. Pressing a digit does nothing today, because a radio button gives no meaning to a bare digit key.

I want digit keys 1 to 4 to select the carrier in the same order as the controls are numbered. The natural hook is an override of ProcessCmdKey. It sees the key before the focused control does, and it lets me pass every other key on to base.ProcessCmdKey. FrmInheritBase probably does its own function-key dispatch there or in a related hook, so calling the base for anything I don't consume keeps F1 and F12 intact. I could instead hang KeyDown handlers on each radio button. That only works while one of them has focus, and it needs four registrations. A single form-level override covers the whole dialog.

To map a key to a radio button, I keep the four buttons in an array built in the constructor right after InitializeComponent. The controls don't exist before that call, so a field initializer cannot do it. A small static helper turns keyData into an index from 0 to 3, or -1 for any other key, and accepts both Keys.D1–D4 and Keys.NumPad1–NumPad4. Because keyData carries the modifier bits, comparing it exactly against those values means Shift+2 or Ctrl+1 do not match and fall through to the base unchanged. A plain switch keeps the mapping readable, and I use no other helpers for it.

When a digit matches, I set Checked on that radio button, move focus to it and clear lblMsg. Setting Checked to true in code unchecks the sibling radio buttons in the same container, just as a click would. pnlShipDv.GetValue() probably reads whichever button is checked in that panel, so Ok afterwards yields the same ShipCd as a mouse selection of the same carrier. Moving focus keeps the arrow keys working from the new position. Clearing the message matters because an earlier F1 with nothing selected leaves the warning visible, and after a successful keyboard pick it no longer applies. TransitionBackCallback already clears the message when the screen returns, so this matches how the dialog treats a stale warning.

There are two guards. If the active control is a TextBoxBase, digits are left alone so they can be typed. The dialog probably has no text input today, but the guard costs nothing. If the target radio button is disabled or hidden, the key is not consumed and goes to the base, so a carrier that is switched off cannot be picked by keyboard either.

Two examples. Today, pressing 2 leaves all four buttons as they were and any warning stays on screen. With the change, rdoShip02 becomes checked and focused and lblMsg is empty. A following F1 sets ShipCd from pnlShipDv and closes with OK. Pressing 5, or Shift+1, gives an index of -1 or no match, so it is handled exactly as before by base.ProcessCmdKey.

Nothing changes for callers. The code that opens the dialog and reads ShipCd after it closes gets the same value it would get from a mouse selection. The test that looks the dialog up among the open forms finds it the same way. Ok, Cancel, ShipCd and TransitionBackCallback are unchanged, and so are the warning text and the result codes.

A test should show the dialog, press each of 1 to 4 and each NumPad key, and check that exactly the matching radio button is checked and lblMsg is empty. It should press F1 after a digit and check that DialogResult is OK and ShipCd equals what a click on the same button produces. It should also check that a modified digit such as Shift+1 changes no selection, and that F12 still cancels.

@@ -14,12 +14,20 @@
         /// </summary>
         public int ShipCd { get; set; }
 
+        /// <summary>
+        /// 配送会社ラジオボタン（数字キー1～4の順）
+        /// </summary>
+        private RadioButton[] shipRadios;
+
         // =======================================
         // 初期化処理
         // =======================================
         public ShipSelect()
         {
             InitializeComponent();
+
+            // 数字キー1～4で選択できる配送会社の並び
+            this.shipRadios = new RadioButton[] { this.rdoShip01, this.rdoShip02, this.rdoShip03, this.rdoShip04 };
         }
 
         // =======================================
@@ -60,6 +68,27 @@
         protected override void BaseFormActivated()
         {
 
+        }
+
+        /// <summary>
+        /// 数字キー（1～4）による配送会社選択
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = GetShipIndex(keyData);
+            if (index >= 0 && !(this.ActiveControl is TextBoxBase))
+            {
+                RadioButton rdo = this.shipRadios[index];
+                if (rdo.Enabled && rdo.Visible)
+                {
+                    rdo.Checked = true;
+                    rdo.Focus();
+                    // 選択済みのため、未選択の警告を消す
+                    this.lblMsg.Text = string.Empty;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -104,6 +133,30 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 数字キーから配送会社の並び順（0～3）を取得。対象外は-1
+        /// </summary>
+        private static int GetShipIndex(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
 
     }
 }
